The logo icon of a packaged app comes back as null when its package ships only the plain logo file and no scale-specific versions. Such windows end up without their package icon. Use the plain logo in that case, leaving the choice among scaled versions as it is.

The logo lookup only considers file names of the form logo.scale-n.ext. When nothing at or below the current display scale exists, it goes through 100 to 800 in steps of 50, and if path is still null after that, the method returns null. The comment above that loop says outright that the unscaled logo file is never tried. A package that carries just the file named by pkg.Logo therefore has a usable image on disk and still yields no icon. ManagedWindow takes its icon from LoadPackageLogoIcon, so it probably has to fall back to something less fitting for those windows.

The natural spot for the extra candidate is the final null check, where every scaled name has already failed. I could try the plain file earlier, treating it as the 100 variant, but that would change the icon for packages that hold both a plain file and, say, only a scale-200 one. Placing it last means any package that resolves to a variant today keeps exactly that variant, and only the null outcome changes.

Take Logo "Assets\Logo.png" with only that file present under pkg.Path. Today the last loop tests "Assets\Logo.scale-100.png" through "Assets\Logo.scale-800.png", finds none, and the result is null. With the fallback, path becomes pkg.Path combined with "Assets\Logo.png" and goes on to the Bitmap constructor like any variant. If "Assets\Logo.scale-200.png" exists as well, the loop still picks it and the fallback is not reached.

If the plain file is missing too, the method must keep returning null, so I check File.Exists before assigning path. The comment on the loop and the file header both describe the old rule and need to follow. A test should use a temporary package folder and pin three cases: plain file only gives an icon, plain file plus a variant uses the variant, and neither gives null.

@@ -3,7 +3,8 @@
  * version, and the logo icon of the packaged app hosted in a window. For the icon, it finds the
  * first child window owned by a different process than the window itself and resolves that process
  * through AppInfo.FromProcessId. It then loads the logo's scale variant closest to the current display
- * scale. The icon methods swallow every exception and return null.
+ * scale, or the unscaled logo file if the package has no scale variant. The icon methods swallow every
+ * exception and return null.
  */
 using System;
 using System.Drawing;
@@ -143,8 +144,7 @@
                 if (path == null)
                 {
                     // If no variant at or below the current scale exists, the variants from 100 up
-                    // to 800 are tried, so the smallest existing one wins. The unscaled logo file
-                    // itself is never tried.
+                    // to 800 are tried, so the smallest existing one wins.
                     for (dpi = 100; dpi <= 800; dpi += 50)
                     {
                         string fpath = String.Format("{0}.scale-{1}{2}", logoNoExt, dpi, extension);
@@ -157,7 +157,15 @@
                     }
                 }
                 if (path == null)
-                    return null;
+                {
+                    // Some packages ship only the unscaled logo file. It is tried last, so an
+                    // existing scale variant always wins over it. With Logo "Assets\Logo.png" the
+                    // candidate is "Assets\Logo.png" itself.
+                    string path2 = Path.Combine(pkg.Path, pkg.Logo);
+                    if (!File.Exists(path2))
+                        return null;
+                    path = path2;
+                }
 
                 using var img = new Bitmap(path);
                 // The icon is built from the bitmap's HICON handle, at the size at which the file
